The example host gives every body exactly one skin, its default. In the game, many survivors ship with more than one skin, and other mods add skins of their own, sometimes after our plugin has run. The host cannot model either case today, so there is no way to check that the plugin keeps skins it did not create. The host should be able to give a body extra skins, both when it is built and afterwards.

`BuildBody` builds a body prefab with a model child and a `ModelLocator` pointing at it. It adds one `Renderer` child per requested index. It then sets the model's `ModelSkinController.skins` to a single-element array holding the default `SkinDef`. Nothing else in the host touches the skin list. So every scenario starts with exactly one skin, and nothing can change that list from outside the plugin. The doc comment says the same: "the body's one default skin". That is a gap for a host meant to stand in for the game. Real bodies often have several skins, and another mod may append to the array at any time. Whether the plugin keeps those skins and their order is exactly what a host should be able to show.

I want two entry points that serve this one purpose. The first is an optional `params string[] extraSkinNames` on `BuildBody`, so a scenario can say up front that a body ships with, say, an "Alt" skin. The second is a public `AddSkins(GameObject body, params string[] skinNames)` that appends skins to an already built body. With it a scenario can mimic a mod that adds skins after the plugin has loaded, or after the catalog is ready. `BuildBody` then calls `AddSkins` itself, so there is only one place that makes these extra `SkinDef`s.

I considered a static table of extra skins per body, next to `RendererCounts`, read by `BuildBody` by default. I am not doing that. Existing scenarios and the example program would silently get longer skin arrays, and any check that reads `skins` would change. With `params`, the existing calls `Host.BuildBody(body.Key, body.Value)` compile unchanged and get an empty array. Their bodies keep the one default skin, exactly as now.

Each extra skin follows the default's pattern. Its `name` is the body's name followed by the given suffix, its `rootObject` is the model, and its `nameToken` is the upper-cased suffix plus "_SKIN". `AddSkins` starts from a copy of the controller's current array and adds the new skins after it in the given order. It then assigns a fresh array, so nothing is inserted ahead of skins that are already there. It finds the model through `Model(body)`, which works because `BuildBody` sets the `ModelLocator` before the controller exists. Passing no names leaves the array with the same contents.

Under the present lines, `BuildBody("MercBody", 4)` gives skins `[MercBodyDefault]`. Under the new lines, that call gives the same result. `BuildBody("MercBody", 4, "Alt")` gives `[MercBodyDefault, MercBodyAlt]`, where the second skin has token "ALT_SKIN". A later `AddSkins(body, "Modded")` puts `MercBodyModded` at the end, after whatever the plugin has appended by then. A test should pin down that the plugin's skin sits alongside pre-existing extra skins rather than replacing them. It should also check that skins added after loading survive and keep their order.

@@ -42,9 +42,10 @@
         }
 
         /// <summary>
-        /// A body prefab whose model holds its renderers and a skin controller with the body's one default skin.
+        /// A body prefab whose model holds its renderers and a skin controller with the body's default skin,
+        /// followed by one skin for each of the given extra skin names, in order.
         /// </summary>
-        public static GameObject BuildBody(string bodyName, int rendererCount)
+        public static GameObject BuildBody(string bodyName, int rendererCount, params string[] extraSkinNames)
         {
             var body = new GameObject(bodyName);
             var model = new GameObject("mdl" + bodyName);
@@ -57,6 +58,7 @@
             // Stands for the game's skin asset, which is loaded with its fields already set.
             var defaultSkin = new SkinDef { name = bodyName + "Default", nameToken = "DEFAULT_SKIN", rootObject = model };
             model.AddComponent<ModelSkinController>().skins = new[] { defaultSkin };
+            AddSkins(body, extraSkinNames);
             return body;
         }
 
@@ -76,5 +78,22 @@
         }
 
         public static GameObject Model(GameObject body) => body.GetComponent<ModelLocator>().modelTransform.gameObject;
+
+        /// <summary>
+        /// As the game or another mod may do: appends skins after those the body's skin controller already has.
+        /// Each skin is named after the body and the given name, with the name's token in upper case.
+        /// </summary>
+        public static void AddSkins(GameObject body, params string[] skinNames)
+        {
+            var model = Model(body);
+            var controller = model.GetComponent<ModelSkinController>();
+            var skins = new List<SkinDef>(controller.skins);
+            foreach (var skinName in skinNames)
+            {
+                // Stands for a skin asset shipped alongside the default one, loaded with its fields already set.
+                skins.Add(new SkinDef { name = body.name + skinName, nameToken = skinName.ToUpperInvariant() + "_SKIN", rootObject = model });
+            }
+            controller.skins = skins.ToArray();
+        }
     }
 }
